This variable carries two parallel arrays, but callers can only replace one whole array at a time. Adding a few samples means copying, growing and storing each array separately, and nothing notices when the two end up with different lengths. There is also no help for breaking a long recording into smaller variables.

Let callers treat the value pairs as points: count them, replace or extend both tracks together, and divide them, in order, into variables of a limited size. Mismatched lengths should be refused in these operations. Existing properties, constructors and the written format must keep working unchanged.

The header comment says what this type is for: it carries a primary and a secondary TD64 array as one device variable and writes them to a binary stream one after the other. The name speaks of two tracks, so the value at index i in one most likely belongs with the value at index i in the other. Nothing in the public surface expresses that pairing, though. Callers get two independent array properties and have to keep the correspondence themselves.

The cause of the awkwardness is the granularity of those properties. Primary is a TD64[] that is read or assigned as a whole, and Secondary works the same way. Adding a single sample means reading an array, allocating a longer one, copying, and assigning it, and then doing all of that again for the other track. Between the two assignments the variable is out of step, and if the second one is forgotten it stays that way silently.

Take a variable whose primary track holds a, b and whose secondary track holds x, y. A caller wants to add the pair c, z. Today it assigns a, b, c to Primary, and at that moment the lengths are 3 and 2. Only the later assignment to Secondary brings them back to 3 and 3. With the new operation the caller passes one array holding c and one holding z to AppendPoints, and both tracks have three values when it returns.

I want a small vocabulary built around a point, meaning the primary and secondary value at one index. Four operations cover the need: PointCount to ask how many there are, SetTracks to replace both arrays together, AppendPoints to extend both, and Split to divide a long variable into shorter ones. Everything else a caller does with these arrays can continue through the existing properties.

The obvious alternative is to make the existing setters enforce equal lengths. That would break correct code: anyone filling an empty variable assigns Primary first, and at that point Secondary is still empty, so the very first assignment would fail. The length rule can only be checked where both arrays arrive together or where the pairing is actually used. So the setters keep their behaviour, and I state in the summary on Primary that setting one track alone compares nothing.

Another tempting addition is a constructor taking two plain TD64 arrays. The existing constructor already takes two TArray values, so a call passing two null literals would become ambiguous and stop compiling. SetTracks on a freshly constructed variable gives the same convenience without that risk, and it also serves an instance that already exists.

The new operations have to decide what to do when the tracks are already unequal. Padding the shorter one would invent data, and truncating the longer one would lose it. I prefer a refusal: PointCount, AppendPoints and Split all read the tracks through one private helper, which throws InvalidOperationException when the lengths differ. SetTracks does not read the current contents at all, so it remains the way to repair such a variable.

Bad arguments are a separate matter from bad state. SetTracks and AppendPoints both go through RequireSameLength, which throws ArgumentNullException for a missing array and ArgumentException when the two lengths differ. The check runs before anything is assigned, so a refused call leaves the variable as it was. If the caller passes two values for one track and one for the other, the message says that both tracks must have the same number of values.

I also have to be careful about aliasing. The conversion from TArray to TD64[] may hand back an internal array or a copy, and that still has to be checked in the type itself. I do not want the result to depend on it, so AppendPoints never writes into an array it has read. Join allocates a new array and copies the old values followed by the added ones, which means an array obtained earlier from Primary keeps its contents. Appending a variable's own tracks to itself works for the same reason.

The same uncertainty applies to an empty TArray, whose conversion could yield either an empty array or null. The reading helper treats null as a zero-length array, so a fresh variable has a PointCount of 0 and can be appended to straight away. This matters because starting from nothing and adding samples as they come is probably the most natural use.

For Split, consider five points and a limit of 2. The result is three variables holding 2, 2 and 1 points, and the first value of the second variable is the third value of the original on both tracks. A limit of 5 or more gives a single variable with all five. A limit below 1 makes no sense and throws ArgumentOutOfRangeException. A variable without points gives an empty list, which lets a caller loop over the parts without a special case.

Inside Split I read both tracks once, before the loop, and cut from those local arrays. Reading them anew for each part could repeat a full conversion every time. The size of each part is the smaller of the limit and what remains, and the start position advances by that size rather than by the limit, so even a limit of int.MaxValue cannot overflow the index. The TD64 values themselves are carried across as they are; if TD64 turns out to be a mutable reference type, the parts share those elements with the source, which is the usual meaning of copying an array.

The parts are ordinary DualTrackVariable instances, created with the parameterless constructor and filled through SetTracks. They therefore write themselves through the same code as any other instance, and I have no reason to touch the stream format, the variable id or the category. Returning a List needs the System.Collections.Generic import. The header comment should also mention points, since it is the summary a reader sees first and would otherwise describe only the device variable with its ids, the stream output, the array properties and equality.

A test should pin down the append example with both resulting arrays in order, the 2, 2, 1 division, and the empty list for a variable with no points. It should check that a rejected append leaves both tracks unchanged, and that an array read before an append keeps its old length. It should also assign only Primary and confirm that this is still accepted, that PointCount then throws, and that SetTracks brings the variable back into step. Finally, joining the parts of a split with AppendPoints should give a variable whose two arrays match the original ones element by element.

@@ -2,9 +2,11 @@
  * Carries two TD64 arrays, primary and secondary, as one device variable with id 3595, category 1
  * and interface 14, and writes them to a binary stream one after the other. The array properties
  * convert between plain TD64 arrays and the TArray fields through casts, and equality compares
- * both arrays in turn.
+ * both arrays in turn. The values at one index of both arrays form a point; points can be counted,
+ * appended and split into smaller variables with the two tracks kept in step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The getter and setter use TArray's conversions to and from TD64[], so callers work with
-		/// ordinary arrays while the fields stay in TArray form.
+		/// ordinary arrays while the fields stay in TArray form. Setting one track alone does not
+		/// compare its length with the other; SetTracks replaces both together.
 		/// </summary>
 		public TD64[] Primary
 		{
@@ -45,6 +48,21 @@
 			set
 			{
 				this.secondary = (TArray<TD64>)value;
+			}
+		}
+
+		/// <summary>
+		/// Number of points, a point being the primary and the secondary value at one index. Throws
+		/// InvalidOperationException while the tracks differ in length.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				TD64[] primaryValues;
+				TD64[] secondaryValues;
+				this.ReadTracks(out primaryValues, out secondaryValues);
+				return primaryValues.Length;
 			}
 		}
 
@@ -82,6 +100,29 @@
 		{
 			this.primary = primary;
 			this.secondary = secondary;
+		}
+
+		/// <summary>
+		/// Replaces both tracks together. The arrays must have the same length.
+		/// </summary>
+		public void SetTracks(TD64[] primaryValues, TD64[] secondaryValues)
+		{
+			RequireSameLength(primaryValues, secondaryValues);
+			this.Primary = primaryValues;
+			this.Secondary = secondaryValues;
+		}
+
+		/// <summary>
+		/// Adds points at the end of both tracks. New arrays are built, so an array read earlier from
+		/// Primary or Secondary keeps its contents.
+		/// </summary>
+		public void AppendPoints(TD64[] primaryValues, TD64[] secondaryValues)
+		{
+			RequireSameLength(primaryValues, secondaryValues);
+			TD64[] currentPrimary;
+			TD64[] currentSecondary;
+			this.ReadTracks(out currentPrimary, out currentSecondary);
+			this.SetTracks(Join(currentPrimary, primaryValues), Join(currentSecondary, secondaryValues));
 		}
 
 		/// <summary>
@@ -135,6 +176,36 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Divides the points, in order, into new variables of at most maxPoints points each. A
+		/// variable without points gives an empty list.
+		/// </summary>
+		public List<DualTrackVariable> Split(int maxPoints)
+		{
+			if (maxPoints < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPoints");
+			}
+			TD64[] primaryValues;
+			TD64[] secondaryValues;
+			this.ReadTracks(out primaryValues, out secondaryValues);
+			List<DualTrackVariable> parts = new List<DualTrackVariable>();
+			int start = 0;
+			while (start < primaryValues.Length)
+			{
+				int count = Math.Min(maxPoints, primaryValues.Length - start);
+				TD64[] primaryPart = new TD64[count];
+				TD64[] secondaryPart = new TD64[count];
+				Array.Copy(primaryValues, start, primaryPart, 0, count);
+				Array.Copy(secondaryValues, start, secondaryPart, 0, count);
+				DualTrackVariable part = new DualTrackVariable();
+				part.SetTracks(primaryPart, secondaryPart);
+				parts.Add(part);
+				start += count;
+			}
+			return parts;
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -149,5 +220,36 @@
 				throw;
 			}
 		}
+
+		private void ReadTracks(out TD64[] primaryValues, out TD64[] secondaryValues)
+		{
+			// An empty TArray may convert to null, which counts as a track without values.
+			primaryValues = this.Primary ?? new TD64[0];
+			secondaryValues = this.Secondary ?? new TD64[0];
+			if (primaryValues.Length != secondaryValues.Length)
+			{
+				throw new InvalidOperationException("The primary and secondary tracks differ in length.");
+			}
+		}
+
+		private static void RequireSameLength(TD64[] primaryValues, TD64[] secondaryValues)
+		{
+			if (primaryValues == null || secondaryValues == null)
+			{
+				throw new ArgumentNullException(primaryValues == null ? "primaryValues" : "secondaryValues");
+			}
+			if (primaryValues.Length != secondaryValues.Length)
+			{
+				throw new ArgumentException("Both tracks must have the same number of values.");
+			}
+		}
+
+		private static TD64[] Join(TD64[] first, TD64[] second)
+		{
+			TD64[] joined = new TD64[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
 	}
 }
